The v1 member client can only act on one item per call. To book or cancel several classes, mark several achievements as viewed, or remove several buddies or push notification tokens, a caller has to write its own loop and settle order, failure and cancellation each time.

Please let each of these five actions accept a collection of ids as well. Requests should go out one at a time in the given order, stopping at the first failure or on cancellation. Booking and cancelling should return one result per id. A collection with a null entry should be refused before anything is sent. Existing calls and routes must stay as they are.

Five of the member calls act on something the caller picks by id: booking a class, cancelling a booking, marking an achievement as viewed, deleting a buddy and deleting a push notification token. Each takes exactly one id, puts it in the query through WithQuery and hands a single request to SendAsync. That is fine for a button next to one item, but awkward as soon as somebody selects three.

What a caller has to do today is write a loop. The loop itself is short, but it hides decisions: whether the requests overlap, what happens to the rest when one fails, whether the token is looked at between items, and how a result is matched to its id. Every caller would answer those separately, and probably differently. Since all five calls have the same shape, the client is the natural place to answer them once.

The routes limit the choice. Booking is a POST to api/v1/member/bookings with one compoundClassId in the query, and cancelling is a DELETE on the same route with one compoundBookingId. Nothing in these lines suggests that the server accepts a repeated parameter or a list in the body, so I do not want to invent a wire format. One request per id, each identical to what the single call sends, keeps the protocol untouched.

That leads to building the collection calls on the single ones instead of on SendAsync. BookClassesAsync passes BookClassAsync itself as the thing to run for each id, and the other four do the same with their counterparts. The route, the query name and the HTTP method then stay written in one place, and a later change to a single call carries over to its plural form without anybody remembering to do it.

I considered starting all the requests together with Task.WhenAll, which would be quicker for long lists. For bookings it is the wrong trade. If the member has room for only two more classes, the order in which the requests arrive may decide which two are booked, and the caller's order is the only statement of preference there is. Running one at a time also means that a failure leaves a state that is easy to describe: everything before it is done, and nothing after it was sent.

On naming, I prefer plural names to further overloads of the existing ones. An overload of BookClassAsync that takes IEnumerable<string> would make a call with a literal null ambiguous, because null converts to both string and the collection type. Separate names such as CancelClassesAsync and DeleteMemberBuddiesAsync avoid that and read better at the call site. Each still comes as a pair, with the version that takes no token forwarding CancellationToken.None, as its neighbours do.

Take the ids "a1" and "b2" for booking. Under the present lines the caller awaits two separate calls, which send a POST to api/v1/member/bookings?compoundClassId=a1 and then one with compoundClassId=b2, and it has to collect two ClassActionResult values itself. With the new call it passes both ids once, the same two POST requests go out in the same order, and it receives a list whose first element answers "a1" and whose second answers "b2".

For the achievements, the ids 42 and 43 give a PUT to api/v1/member/achievements/viewed?achievementId=42 and then one with achievementId=43. There is no typed answer here, so the collection form returns a plain Task. That is why I need two helpers: RunForEachAsync for the calls without an answer, and CollectForEachAsync on top of it for the two that return a ClassActionResult. The second only gathers answers, so the rules about order, copying, null and cancellation live in one loop.

The loop works on its own copy of the ids. This matters more than it looks, because each await hands control back to the caller. A screen that deletes buddies may well remove rows from the very list it passed in while the requests are still running, and enumerating a List that changes between steps throws InvalidOperationException. Copying at the start rules that out, and it also means that a lazy sequence is evaluated once only.

A null entry deserves care. WithQuery probably leaves a null value out of the query, so a null id in the middle of a collection would turn into a request that names no item at all. For the single calls I leave that behaviour alone, because existing callers may rest on it. For a collection I check all entries before the first request and raise ArgumentException, so that a bad entry in third place does not leave the first two already booked. A null collection fails as well, through the List constructor, with ArgumentNullException. Both surface when the returned task is awaited, since the helpers are async.

The remaining cases follow from the loop. An empty collection sends nothing, and booking or cancelling then returns an empty list. Repeated ids are sent as often as they are given; dropping them silently would break the match between ids and results. Cancellation is checked before each request and the token is passed on to the single call too, so a cancelled token stops the next item from starting, whatever the state of the current one.

Partial failure is the one real cost. If the third booking throws, the first two remain booked, but their results do not reach the caller, because the exception takes the place of the list. Undoing them would mean sending cancellations nobody asked for, so I do not do that. The comments say plainly that earlier requests stand and point to reading the bookings again. A ClassActionResult that merely reports a refusal is an ordinary answer and does not stop the run.

Two things around the new members need attention. The comment at the top says that every public call is a pair in which one overload builds a route, and that stops being true, so it has to describe the collection calls as well. Also, the class is registered against IMemberClient, so code that holds only the interface does not gain these members until the interface declares them. That is a separate step, because any other implementation of the interface would have to follow; for now they are available on MemberClient itself.

Tests should pin down the behaviour through a fake HTTP handler that records requests. Two ids should give two requests in order, with the second not started until the first has completed, and results in matching positions. A failure on the second of three ids should leave exactly two requests recorded. A null entry in last place should leave none, and so should a token cancelled beforehand. Changing the source list during the first request should have no effect on what is sent. One short test for each of the five calls can then confirm that it uses the method and query name of its single form.

@@ -1,8 +1,10 @@
 /*
  * Legacy v1 member client in which each public call is a pair of overloads. One overload forwards
- * CancellationToken.None. The other builds a route under api/v1/member, adds any ids or dates
- * through WithQuery, and hands the HTTP method, route and optional body to the inherited
- * SendAsync. Typed calls return the parsed answer, and untyped calls discard it. Several request
+ * CancellationToken.None. The other normally builds a route under api/v1/member, adds any ids or
+ * dates through WithQuery, and hands the HTTP method, route and optional body to the inherited
+ * SendAsync. The calls that take a collection of ids build no route of their own: they run the
+ * matching single-id call once per id, in order and one at a time, and stop at the first failure.
+ * Typed calls return the parsed answer, and untyped calls discard it. Several request
  * and result types here are classes with no members, so their bodies carry no fields and their
  * answers keep no data.
  */
@@ -57,6 +59,18 @@
         public Task<ClassActionResult> BookClassAsync(string compoundClassId, CancellationToken cancellationToken)
             => SendAsync<ClassActionResult>(HttpMethod.Post, WithQuery("api/v1/member/bookings", ("compoundClassId", compoundClassId)), null, cancellationToken);
 
+        public Task<List<ClassActionResult>> BookClassesAsync(IEnumerable<string> compoundClassIds)
+            => BookClassesAsync(compoundClassIds, CancellationToken.None);
+
+        /// <summary>
+        /// One booking POST per class id, in the given order, so earlier ids get the first chance
+        /// at a place. The result at each position belongs to the id at the same position. If a
+        /// request throws, the bookings made before it stand but their results are lost; read the
+        /// bookings again to see them.
+        /// </summary>
+        public Task<List<ClassActionResult>> BookClassesAsync(IEnumerable<string> compoundClassIds, CancellationToken cancellationToken)
+            => CollectForEachAsync(compoundClassIds, BookClassAsync, cancellationToken);
+
         public Task<ClassActionResult> CancelClassAsync(string compoundBookingId)
             => CancelClassAsync(compoundBookingId, CancellationToken.None);
 
@@ -66,6 +80,16 @@
         public Task<ClassActionResult> CancelClassAsync(string compoundBookingId, CancellationToken cancellationToken)
             => SendAsync<ClassActionResult>(HttpMethod.Delete, WithQuery("api/v1/member/bookings", ("compoundBookingId", compoundBookingId)), null, cancellationToken);
 
+        public Task<List<ClassActionResult>> CancelClassesAsync(IEnumerable<string> compoundBookingIds)
+            => CancelClassesAsync(compoundBookingIds, CancellationToken.None);
+
+        /// <summary>
+        /// One DELETE per booking id, with the results in the order of the ids. If a request
+        /// throws, the bookings cancelled before it stay cancelled.
+        /// </summary>
+        public Task<List<ClassActionResult>> CancelClassesAsync(IEnumerable<string> compoundBookingIds, CancellationToken cancellationToken)
+            => CollectForEachAsync(compoundBookingIds, CancelClassAsync, cancellationToken);
+
         public Task FlushBookingsCacheAsync()
             => FlushBookingsCacheAsync(CancellationToken.None);
 
@@ -94,6 +118,16 @@
         public Task UpdateHasMemberViewedAchievementAsync(int achievementId, CancellationToken cancellationToken)
             => SendAsync(HttpMethod.Put, WithQuery("api/v1/member/achievements/viewed", ("achievementId", achievementId)), null, cancellationToken);
 
+        public Task UpdateHasMemberViewedAchievementsAsync(IEnumerable<int> achievementIds)
+            => UpdateHasMemberViewedAchievementsAsync(achievementIds, CancellationToken.None);
+
+        /// <summary>
+        /// One PUT per achievement id, so 42 and 43 give achievementId=42 and then
+        /// achievementId=43.
+        /// </summary>
+        public Task UpdateHasMemberViewedAchievementsAsync(IEnumerable<int> achievementIds, CancellationToken cancellationToken)
+            => RunForEachAsync(achievementIds, UpdateHasMemberViewedAchievementAsync, cancellationToken);
+
         public Task<List<BuddyData>> GetMemberBuddiesAsync()
             => GetMemberBuddiesAsync(CancellationToken.None);
 
@@ -123,6 +157,16 @@
         public Task DeleteMemberBuddyAsync(string buddyExternalId, CancellationToken cancellationToken)
             => SendAsync(HttpMethod.Delete, WithQuery("api/v1/member/buddy", ("buddyExternalId", buddyExternalId)), null, cancellationToken);
 
+        public Task DeleteMemberBuddiesAsync(IEnumerable<string> buddyExternalIds)
+            => DeleteMemberBuddiesAsync(buddyExternalIds, CancellationToken.None);
+
+        /// <summary>
+        /// One DELETE per buddy id on the singular buddy route. The ids are copied first, so the
+        /// caller may change its own list while the requests are under way.
+        /// </summary>
+        public Task DeleteMemberBuddiesAsync(IEnumerable<string> buddyExternalIds, CancellationToken cancellationToken)
+            => RunForEachAsync(buddyExternalIds, DeleteMemberBuddyAsync, cancellationToken);
+
         public Task<UrlLinkData> CreateMemberBuddyShareLinkAsync()
             => CreateMemberBuddyShareLinkAsync(CancellationToken.None);
 
@@ -170,6 +214,15 @@
         public Task DeletePushNotificationTokenAsync(string token, CancellationToken cancellationToken)
             => SendAsync(HttpMethod.Delete, WithQuery("api/v1/member/pushNotificationToken", ("token", token)), null, cancellationToken);
 
+        public Task DeletePushNotificationTokensAsync(IEnumerable<string> tokens)
+            => DeletePushNotificationTokensAsync(tokens, CancellationToken.None);
+
+        /// <summary>
+        /// One DELETE per token; a failure leaves the tokens after it registered.
+        /// </summary>
+        public Task DeletePushNotificationTokensAsync(IEnumerable<string> tokens, CancellationToken cancellationToken)
+            => RunForEachAsync(tokens, DeletePushNotificationTokenAsync, cancellationToken);
+
         public Task<MemberActivityData> GetMemberActivityAsync(DateTime fromDate, DateTime toDate)
             => GetMemberActivityAsync(fromDate, toDate, CancellationToken.None);
 
@@ -317,5 +370,47 @@
         /// </summary>
         public Task<WeeklyActivityTargetData> SetMemberCurrentWeeklyActivityTargetAsync(WeeklyActivityTargetPatchData patchedTarget, CancellationToken cancellationToken)
             => SendAsync<WeeklyActivityTargetData>(HttpMethod.Patch, "api/v1/member/weeklyActivityTargets/current", patchedTarget, cancellationToken);
+
+        /// <summary>
+        /// Runs a typed call through RunForEachAsync and gathers the answers, so the answer at each
+        /// position belongs to the id at the same position. No ids give an empty list.
+        /// </summary>
+        private static async Task<List<TResult>> CollectForEachAsync<TId, TResult>(
+            IEnumerable<TId> ids,
+            Func<TId, CancellationToken, Task<TResult>> call,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<TResult>();
+
+            await RunForEachAsync(ids, async (id, token) => results.Add(await call(id, token)), cancellationToken);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the call once per id, in order, each one starting only after the one before it has
+        /// finished. The first exception ends the run and reaches the caller; calls already made
+        /// are not undone. Repeated ids are sent as often as they are given.
+        /// </summary>
+        private static async Task RunForEachAsync<TId>(
+            IEnumerable<TId> ids,
+            Func<TId, CancellationToken, Task> call,
+            CancellationToken cancellationToken)
+        {
+            // The caller may change its own collection between two requests, so work on a copy.
+            var pending = new List<TId>(ids);
+
+            // A null id would send a request that names no item; refuse it before the first one.
+            if (pending.Exists(id => id == null))
+            {
+                throw new ArgumentException("The collection contains a null entry.", nameof(ids));
+            }
+
+            foreach (var id in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await call(id, cancellationToken);
+            }
+        }
     }
 }
